Code that needs a storage node on disk has to call BeginDiskAccess and later EndDiskAccess by hand. If anything throws in between, the access stays open unless every caller remembers its own try/finally. A modified access has a second trap: a LastWriteTimeUtc set before the end can be overwritten by it, so keeping a chosen time depends on getting the order right. Please offer callers one disk access that always ends exactly once, reports whether the node was modified, and can finish with a given last write time. Existing nodes and callers must keep working unchanged.

The interface exposes disk access as two separate calls. BeginDiskAccess takes a FileAccess and returns a string, and EndDiskAccess takes a bool that says whether the last time written should be updated. Nothing in the contract ties the second call to the first, so the pairing lives only in the discipline of whoever uses the node.

That is fragile in the ordinary failure case. Suppose a caller begins with FileAccess.Read, hands the returned string to a parser, and the parser throws an IOException. Without a try/finally around the parser, EndDiskAccess is never reached. What a node then leaves behind depends on its implementation; for one that does real work to expose its content on disk, it is probably a resource or a temporary copy that nobody releases.

The time stamp is the second weakness, and the comment inside LastWriteTimeUtc already admits it: EndDiskAccess(true) is documented to update the last write time, so a value set there can be overwritten by a later modified access. Take a caller that writes content and wants it dated 2020-01-01 UTC. If it sets LastWriteTimeUtc to that value and then calls EndDiskAccess(true), the documented behaviour replaces it with the time of the update. Only the reverse order works, and neither BeginDiskAccess nor EndDiskAccess says so.

I want both rules in one place. The natural shape is a small disposable object, StorageDiskAccess, that begins the access in its constructor and ends it in Dispose. A using statement then gives the guarantee on every path out of the block, including exceptions, and the knowledge about ordering sits in Dispose instead of in each caller.

The obvious alternative is a new member on IStorageNode that returns such an object. I reject it because DiskDirectoryNode implements this interface, and any further member would stop it from compiling until it is extended too. Everything I need is already reachable through BeginDiskAccess, EndDiskAccess and LastWriteTimeUtc, so a separate class works with every node without asking anything of the implementers. It belongs next to the interface because it only expresses how those three members are meant to be combined.

The constructor calls BeginDiskAccess as its last step. If that call throws, no object exists, Dispose never runs, and EndDiskAccess is not called for an access that never started. That is the correct pairing. The returned string is kept and offered as DiskPath. The interface does not describe this string, but given the method it is probably the location of the content on disk, so I document the property simply as what BeginDiskAccess returned.

Whether the node was modified cannot be derived from the access mode, since a caller may open for writing and then find nothing to change. So it stays an explicit statement: MarkModified sets the flag, and without it Dispose calls EndDiskAccess(false). The comment advises calling it before the first write, because a write that fails halfway has still touched the content and should count as a modification. Defaulting to true for write access would be shorter, but it would date nodes that were never changed.

MarkModified on an access without the Write bit is a contradiction, so it throws InvalidOperationException. The test is on the flag, not on equality, because FileAccess.ReadWrite contains FileAccess.Write and must pass. With FileAccess.Read the masked value is zero and the call is refused. Marking after the access has ended throws ObjectDisposedException, since the information would otherwise be silently lost.

For the time there is an overload of MarkModified that takes the wanted last write time in UTC. It stores the value, and Dispose assigns LastWriteTimeUtc only after EndDiskAccess has returned. I use the UTC member because it leaves no doubt about the zone, and the value is passed on as given, without conversion. A later call without a time keeps the one already stored, so a helper that merely reports a write does not undo the choice made by its caller; a later call with another time replaces it.

Going through the two cases again with the new class: in the first, the access is created with FileAccess.Read, the parser throws, and the using block calls Dispose, which calls EndDiskAccess(false) once while the IOException travels on. In the second, the access is created with FileAccess.Write and MarkModified receives 2020-01-01 UTC. Dispose calls EndDiskAccess(true) and then sets LastWriteTimeUtc to 2020-01-01, so the requested date is the last thing written.

Dispose must be safe to call twice, and it must not repeat an end that failed. I therefore set isEnded before calling EndDiskAccess. If EndDiskAccess throws, the exception reaches the caller, the time is not assigned, and a second Dispose does nothing. An exception from EndDiskAccess inside a using block hides one already in flight, as with any disposable; swallowing it would be worse, because a failed end of a modified access may mean lost content.

I add no finalizer. Ending an access may touch the file system and the node itself, and doing that on the finalizer thread at some arbitrary moment is a poor substitute for a missing using statement. The remarks on the class say plainly that it is meant for a using block.

The documentation has to point at this, or nobody finds it. The remarks on the node interface, the summary of BeginDiskAccess and the description of EndDiskAccess name the class, and the comment in LastWriteTimeUtc now also says how to get a lasting value. LastWriteTime carries no such warning today although a value set there is presumably exposed to the same overwriting, so it gets a short one. No signature changes, so present implementations and direct calls behave as they do now.

Tests can use a fake node that records its calls. They should pin down that an exception in the block still yields exactly one EndDiskAccess(false), that a marked access yields EndDiskAccess(true), that the given time is assigned after that call and not before, that a second Dispose adds nothing, that a throwing BeginDiskAccess is not followed by an end, and that MarkModified is refused for FileAccess.Read but accepted for FileAccess.ReadWrite. Whether each real node accepts a new LastWriteTimeUtc right after its access has ended still has to be checked against the implementations.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Storage node.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="StorageDiskAccess"/> to work with the node on disk. It pairs BeginDiskAccess
+  /// with EndDiskAccess, also when an exception is thrown in between.
+  /// </remarks>
   [Capability("Delete", false)]
   [Capability("Rename", false)]
   [Capability("Copy", false)]
@@ -123,7 +127,8 @@
     DateTime LastWriteTimeUtc
     {
       // EndDiskAccess(true) is documented to update the last write time, so a value set here can
-      // be overwritten by a later modified access.
+      // be overwritten by a later modified access. StorageDiskAccess.MarkModified takes a time
+      // that is set after the access has ended.
       get;
       set;
     }
@@ -148,6 +153,7 @@
     /// </summary>
     DateTime LastWriteTime
     {
+      // As with LastWriteTimeUtc, a later modified access can overwrite a value set here.
       get;
       set;
     }
@@ -170,7 +176,8 @@
     #region Public Methods 
 
     /// <summary>
-    /// Opens the medium for disk access.
+    /// Opens the medium for disk access. Each successful call has to be followed by one call of
+    /// EndDiskAccess; <see cref="StorageDiskAccess"/> takes care of both.
     /// </summary>
     /// <param name="access"> Disk access.</param>
     string BeginDiskAccess( FileAccess access);
@@ -179,6 +186,10 @@
     /// Closes the medium for disk access.
     /// </summary>
     /// <param name="wasModified"> True = Update the last time written. </param>
+    /// <remarks>
+    /// To keep a certain last write time, set it after this call and not before it, or pass it
+    /// to MarkModified of <see cref="StorageDiskAccess"/>.
+    /// </remarks>
     void EndDiskAccess( bool wasModified);
 
     /// <summary>
@@ -187,6 +198,105 @@
     void Refresh();
     #endregion
   }
+  #region StorageDiskAccess
+  /// <summary>
+  /// A single disk access to a storage node, which ends when this object is disposed.
+  /// </summary>
+  /// <remarks>
+  /// Meant for a using block. The access begins in the constructor. There is no finalizer, so an
+  /// object that is never disposed leaves the access open.
+  /// </remarks>
+  public sealed class StorageDiskAccess : System.IDisposable
+  {
+    #region Private fields
+
+    private readonly IStorageNode node;
+    private readonly FileAccess access;
+    private readonly string diskPath;
+    private bool wasModified;
+    private bool hasLastWriteTime;
+    private DateTime lastWriteTimeUtc;
+    private bool isEnded;
+    #endregion
+
+    #region Constructor
+
+    /// <summary>
+    /// Begins the disk access.
+    /// </summary>
+    /// <param name="node"> The node to access. </param>
+    /// <param name="access"> Disk access.</param>
+    public StorageDiskAccess(IStorageNode node, FileAccess access)
+    {
+      if (node == null)
+        throw new ArgumentNullException("node");
+
+      this.node = node;
+      this.access = access;
+      // Last step: if it throws, there is no access that would have to be ended.
+      this.diskPath = node.BeginDiskAccess(access);
+    }
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets the string that BeginDiskAccess returned for the node.
+    /// </summary>
+    public string DiskPath
+    {
+      get { return diskPath; }
+    }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// States that the node is modified, so that its last write time is updated at the end.
+    /// Call it before the first write, then a write that fails half way counts as well.
+    /// </summary>
+    public void MarkModified()
+    {
+      if (isEnded)
+        throw new ObjectDisposedException("StorageDiskAccess");
+      if ((access & FileAccess.Write) == 0)
+        throw new InvalidOperationException("The disk access was not opened for writing.");
+
+      wasModified = true;
+    }
+
+    /// <summary>
+    /// States that the node is modified and which last write time it gets at the end.
+    /// A later call without a time keeps the time given here.
+    /// </summary>
+    /// <param name="lastWriteTimeUtc"> The last write time in UTC. </param>
+    public void MarkModified(DateTime lastWriteTimeUtc)
+    {
+      MarkModified();
+      this.lastWriteTimeUtc = lastWriteTimeUtc;
+      hasLastWriteTime = true;
+    }
+
+    /// <summary>
+    /// Ends the disk access. Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (isEnded)
+        return;
+
+      // Set first, so that an EndDiskAccess that fails is not called a second time.
+      isEnded = true;
+      node.EndDiskAccess(wasModified);
+
+      // EndDiskAccess(true) updates the last write time, so the given time has to follow it.
+      if (hasLastWriteTime)
+        node.LastWriteTimeUtc = lastWriteTimeUtc;
+    }
+    #endregion
+  }
+  #endregion
+
   #region IStorageNodeCollection
   /// <summary>
   /// Representing a StorageNode Array.
